KindNameConverter should always be able to parse back a name that it produced. Today TryParse lowercases only the incoming text, so a stored name with a capital letter can never match, and the lowercasing follows the current culture, so the same text may parse on one machine and fail on another. Any name Encode returns should parse to its ValueKind in any casing and under any culture. The pairing of kinds with names should also be stated once instead of twice. Unknown text must keep throwing the same ArgumentException, and Encode's results must not change.

Encode and TryParse are meant to be two directions of one mapping, but the present code writes that mapping out twice. Encode has a switch from each ValueKind member to a ResourceStrings2.GetString call, and TryParse has a chain of seven if statements that repeats the same seven numeric ids. Nothing ties the two lists together. If someone changes an id in one of them and forgets the other, the converter still compiles, and it then writes a name that it cannot read.

The comparison itself has a second weakness. TryParse computes text.ToLower() and compares the result with the stored string using ==, which is an exact comparison. Only one side is normalised, so the chain works only while every stored name is already entirely lowercase. The numeric ids say nothing about casing, so that condition is a hidden requirement on the resource data. The converter should not need it.

ToLower without an argument also uses the current culture. Under a Turkish culture, a capital I becomes a dotless ı, while under most other cultures it becomes a plain i. If a stored name contains a plain i, uppercase input for it matches on one machine and ends in the ArgumentException on another. The name of a kind is an identifier and not text in a user's language, so its meaning should not depend on regional settings.

I want TryParse to ask Encode for the names. It can walk the seven kinds in the order in which the chain tests them today and compare the text with Encode(kind) for each one. The ids then stand only in the switch, and the two directions cannot drift apart in their names. A table of kind and id pairs used by both methods would also remove the duplication, but it would mean rewriting Encode, which is correct and readable as it stands. Enum.GetValues would save me the list of kinds, but its order follows the numeric values of the enum, and any member that Encode does not handle would make Encode throw in the middle of a parse. An explicit array avoids both concerns.

For the comparison I choose text.Equals with StringComparison.OrdinalIgnoreCase. It disregards case on both sides and does not consult the culture. Switching to ToLowerInvariant would settle the culture problem, but it would still fail on a stored name that has a capital letter. Calling Equals on text also means that null input still throws a NullReferenceException, as text.ToLower() does now. The static string.Equals would instead let null fall through to the ArgumentException, and I have no reason to change that.

Take text equal to Encode(ValueKind.Matrix2), and suppose the stored name has a capital letter. Today the text is lowercased, it differs from the string for id -923519735, and the call ends in the ArgumentException. With the new comparison the loop reaches Matrix2 and returns true with that value, provided that no earlier kind has the same name. If the stored name is all lowercase, both versions give Matrix2. As a second example, if a name contains a plain i, its uppercase form under a Turkish culture fails today because I turns into ı, whereas the ordinal comparison treats I and i as equal.

The accepted input therefore grows, and a caller can notice this where a stored name is not all lowercase. In the other direction, text that matched only through a culture's own casing rule, such as a dotted capital İ under Turkish settings, stops matching. I accept that, because such text already fails under the invariant culture. If two stored names differed only in case, the earlier kind would win. That is improbable for names of distinct kinds, but it is worth checking in the resource data.

The rest of the contract stays. Text that matches nothing still reaches the throw after the loop, so TryParse still never returns false, which is awkward for a method with that name. Callers may ignore the result and rely on the exception, so I leave that behaviour alone. The registry adds a converter for typeof(NamedKind4) with new KindNameConverter(), and a private static array does not affect that constructor call.

A test should take each of the seven kinds, pass Encode's result to TryParse as it is, in uppercase and in lowercase, and expect the same kind back. It should repeat this with the current culture set to tr-TR, building the case variants with the invariant methods. It should also pin the ArgumentException for unknown text. The round trip matters for future kinds too, because a new member now needs a case in Encode and an entry in the array, and a forgotten entry would make its name unparseable.

@@ -1,6 +1,6 @@
 /*
  * Converts between the seven ValueKind members and their resource-string names. Encode maps each
- * member to one string, and TryParse lowercases the input and compares it with those same strings
+ * member to one string, and TryParse compares the input with what Encode returns, ignoring case and
  * in member order. Both methods throw ArgumentException when nothing matches, so TryParse never
  * returns false.
  */
@@ -8,8 +8,18 @@
 
 internal sealed class KindNameConverter : EnumConverterBase<ValueKind>
 {
+    // The kinds TryParse can return, in the order it tests them. Every entry needs a case in
+    // Encode, and a kind missing here can be encoded but not parsed.
+    private static readonly ValueKind[] KindsInMatchOrder =
+    {
+        ValueKind.Scalar,
+        ValueKind.Vector2, ValueKind.Vector3, ValueKind.Vector4,
+        ValueKind.Matrix2, ValueKind.Matrix3, ValueKind.Matrix4
+    };
+
     public override string Encode(ValueKind value)
     {
+        // The only place that ties a kind to its name; TryParse reads the names from here.
         switch (value)
         {
             case ValueKind.Scalar:
@@ -33,43 +43,15 @@
 
     public override bool TryParse(string text, out ValueKind value)
     {
-        // ToLower throws on null text and uses the current culture, so matching depends on the
-        // stored names' casing.
-        string lower = text.ToLower();
-        if (lower == ResourceStrings2.GetString(-923524676))
+        // Equals throws on null text. The ordinal comparison ignores case on both sides and does
+        // not depend on the current culture.
+        foreach (ValueKind kind in KindsInMatchOrder)
         {
-            value = ValueKind.Scalar;
-            return true;
-        }
-        if (lower == ResourceStrings2.GetString(-923326288))
-        {
-            value = ValueKind.Vector2;
-            return true;
-        }
-        if (lower == ResourceStrings2.GetString(-923519712))
-        {
-            value = ValueKind.Vector3;
-            return true;
-        }
-        if (lower == ResourceStrings2.GetString(-923519681))
-        {
-            value = ValueKind.Vector4;
-            return true;
-        }
-        if (lower == ResourceStrings2.GetString(-923519735))
-        {
-            value = ValueKind.Matrix2;
-            return true;
-        }
-        if (lower == ResourceStrings2.GetString(-923519259))
-        {
-            value = ValueKind.Matrix3;
-            return true;
-        }
-        if (lower == ResourceStrings2.GetString(-923519244))
-        {
-            value = ValueKind.Matrix4;
-            return true;
+            if (text.Equals(Encode(kind), StringComparison.OrdinalIgnoreCase))
+            {
+                value = kind;
+                return true;
+            }
         }
         // Unmatched text throws instead of returning false, so callers cannot use the result to
         // test input.
